Opening a saved SNOP run shows that run's figures, but the month passed for its heading comes from whatever the month list holds at that moment, not from the saved run. The Excel export has the same weakness: change the month or year after a run without pressing Go, and the file carries the new labels over the old figures. We want the month, year and criteria lists to show a reopened run's own choices, even ones the lists no longer offer, and the exported file always labelled for the run it contains.

The report's data and its labels come from two different sources. In the recent branch of btnGo_Click, the data comes from prSNOP run with the values parsed out of RecentReportParameter. The call to Export_to_Excel_SNOP just below, however, takes its month number and month name from ddlMonth. Nothing in that branch moves ddlMonth to the saved month, so the two agree only by luck.

ExportToExcel_Click has a related gap. It renders the DataSet held in Session["ds"], but builds its descriptive text and month arguments from the lists as they stand at the moment of the click. The lists are free to change between a run and an export, whereas the stored DataSet is not touched by that. The cause is the same in both places: the selection is treated as if it were a record of the run.

Take a saved parameter string of 'u1','3','2023','A' reopened while the lists stand at June 2024. Today the procedure receives the saved values, yet the export helper is handed "6" and "June", and a later Excel file is described as Month : June, Year : 2024. With the new lines the lists move to 3, 2023 and A before the procedure runs, so the helper receives "3" and "March", assuming the list names that month so, and the file's text reads Month : March, Year : 2023.

The second example needs no saved run. Someone runs May 2024, switches the month list to July and clicks the export without pressing Go. Today the file holds May's DataSet but is passed July's number and name. Afterwards it is passed "5" and "May", because those are kept when the DataSet is kept. The July choice stays in the list, ready for the next Go.

For the saved run I considered passing the parsed values directly to the export helper. That would fix the month number, but the parameter string carries no month name, and the lists would still contradict the report on screen. Moving the lists is better: it supplies the name, shows the reader which run is open, and lets them press Go to repeat it or change just one choice. It belongs inside the check for exactly four values, so an unreadable saved string leaves the lists alone.

A saved value may be missing from its list. The year list probably only covers years near the current one, so an older run would find no match. Ignoring that would leave the wrong year selected without any sign, which is the very fault I am removing. SelectSavedValue therefore adds the missing value as an item and selects it. The added item shows the saved value itself, so a missing month would appear as its number rather than its name; I accept that, since the number is still correct and the month list probably has every month. Clearing the selection first matters because a drop-down must not end up with two selected items.

For the export I keep the run's description, month number and month name in session, written immediately after Session["ds"] in both branches. Hidden page state would also survive a change of list, but the DataSet itself lives in session. If two tabs are open, the later run replaces the DataSet for both, and labels held per page would then describe the wrong data. Keeping them next to the DataSet means they are replaced together. If the Fill throws, neither is written, so the previous pair stays matched.

The sentence describing the criteria is written out twice today, once in btnGo_Click and once in ExportToExcel_Click, with the same wording. Since the export now reads the kept text, I move the sentence into DescribeSelection, which serves both the new-run heading and the kept copy. Its wording does not change. The on-screen heading of a reopened run still gets the empty title and text it gets now; only its month arguments become right.

The page's handlers keep their names and signatures, so the direct call of btnGo_Click from Page_Load and the controls that use them go on working. The saved parameter string is only read, never rewritten. I do rely on its order being login id, month, year, criteria, which fits the four placeholders of the prSNOP call; that order should be checked against the place where the string is built.

Tests should pin down four things. Reopening a run from another month and year leaves all three lists on the saved choices and labels the report with the saved month. A saved year absent from the list appears there and is selected. Changing the month after a run and then exporting yields a file labelled for the run, not for the list. Finally, an ordinary run followed directly by an export gives the same description and month as before, since selection and run then agree.

@@ -139,11 +139,47 @@
         }
     }
 
+    /// <summary>
+    /// Selects the list item that holds a value from a saved run. A list may no longer offer that
+    /// value, for example an older year; it is then added, shown as it was saved.
+    /// </summary>
+    private static void SelectSavedValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            item = new ListItem(value, value);
+            list.Items.Add(item);
+        }
+        // A drop-down list allows only one selected item, so the old selection goes first.
+        list.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Describes the user and the month and year now selected, as printed on the report.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return "UserName:" + (string)(Session["UserName"]) + ", Report Criteria : Month : " + ddlMonth.SelectedItem.ToString() + ", Year : " + ddlYear.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the labels of the run whose DataSet was just put in Session["ds"]. The lists can be
+    /// changed after a run, so ExportToExcel_Click reads these values instead of the lists.
+    /// </summary>
+    private void StoreRunLabels()
+    {
+        Session["SNOPRunText"] = DescribeSelection();
+        Session["SNOPRunMonth"] = ddlMonth.SelectedValue.ToString();
+        Session["SNOPRunMonthName"] = ddlMonth.SelectedItem.ToString();
+    }
+
     protected void btnGo_Click(object sender, EventArgs e)
     {
         // This local describes the chosen criteria and is used as the report's descriptive text in
         // the new-run branch.
-        string abc = "UserName:" + (string)(Session["UserName"]) + ", Report Criteria : Month : " + ddlMonth.SelectedItem.ToString() + ", Year : " + ddlYear.SelectedItem.ToString() ;
+        string abc = DescribeSelection();
 
         string sCriteria = ddlCriteria.SelectedValue.ToString();
 
@@ -161,6 +197,12 @@
             // stays empty, no tables are found and no report is shown.
             if (recentValues != null && recentValues.Length == 4)
             {
+                // Shows the saved choices in the lists, so the headings below match the data and
+                // a click on Go repeats the same run.
+                SelectSavedValue(ddlMonth, recentValues[1]);
+                SelectSavedValue(ddlYear, recentValues[2]);
+                SelectSavedValue(ddlCriteria, recentValues[3]);
+
                 // ODBC binds ? placeholders by position, so the parameters must be added in
                 // procedure order; their names are not used for matching.
                 adp = new OdbcDataAdapter("EXEC [prSNOP] ?,?,?,?", con);
@@ -176,6 +218,7 @@
             // The result is kept in session so ExportToExcel_Click can build the file without
             // running the procedure again.
             Session["ds"] = ds;
+            StoreRunLabels();
             if (ds.Tables.Count > 0)
             {
                 abc = exp.Export_to_Excel_SNOP((string)Session["CompName"], "", "", ddlMonth.SelectedValue.ToString(), ddlMonth.SelectedItem.ToString(), ds, true, true);
@@ -210,6 +253,7 @@
             adp.Fill(ds);
 
             Session["ds"] = ds;
+            StoreRunLabels();
             if (ds.Tables.Count > 0)
             {
                 abc = exp.Export_to_Excel_SNOP((string)Session["CompName"], "SNOP Report Summary", abc, ddlMonth.SelectedValue.ToString(), ddlMonth.SelectedItem.ToString(), ds, true, true);
@@ -242,11 +286,14 @@
             // repeated exports produce separate files.
             getExcelFileName = (string)Session["LoginId"] + "_SNOP_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + excelFileExtension;
 
-            string abc = "UserName:" + (string)(Session["UserName"]) + ", Report Criteria : Month : " + ddlMonth.SelectedItem.ToString() + ", Year : " + ddlYear.SelectedItem.ToString();
+            // The labels come from the run itself; the lists may have been changed since.
+            string abc = (string)Session["SNOPRunText"];
+            string runMonth = (string)Session["SNOPRunMonth"];
+            string runMonthName = (string)Session["SNOPRunMonthName"];
 
             string excebGeneration = string.Empty;
             // Renders the DataSet saved by the last btnGo_Click run, not a fresh query.
-            excebGeneration = exp.Export_to_Excel_SNOP((string)Session["CompName"], "SNOP Report Summary " , abc, ddlMonth.SelectedValue.ToString(), ddlMonth.SelectedItem.ToString(), (DataSet)Session["ds"], true, true);
+            excebGeneration = exp.Export_to_Excel_SNOP((string)Session["CompName"], "SNOP Report Summary " , abc, runMonth, runMonthName, (DataSet)Session["ds"], true, true);
 
             Session["ErrorPosition"] = "After calling Export()";//error log
             // The path is resolved relative to the current request, so the file sits where the
